`GetDefinitions` and `GetDefinitionByName` in `DataSource` leak native memory when an exception interrupts them. The pointer array that the native side hands to `GetDefinitions` is released only if every wrapper is built without an exception. The converted name in `GetDefinitionByName` is released only if the Tag lookup and the native call both return normally. Garbage collection never reclaims either buffer, so a long session that retries after such errors keeps losing memory. Both buffers should be released however the work ends. Results, exceptions and the order of operations must stay as they are for callers.

Two members of this class hold native memory for a short time, and each has to give it back. `GetDefinitions` receives `definitions`, a pointer to an array of element pointers, and passes it to `JAM.SMFree`. `GetDefinitionByName` creates `nameLocal` through `JAM.ToLocaleString` and passes it to `JAM.FreeLocaleString`. In both cases the release is an ordinary statement placed after work that can throw, and that is the cause of the problem.

In `GetDefinitions`, everything between the return code check and `JAM.SMFree(definitions)` is exposed. The allocation of `_ReturnArray` can throw, and so can each `new PostScenarioDefinition(_ReturnElePtr)` in the loop. If any of them does, control leaves the method, the local `definitions` goes out of scope, and nobody holds the address any more. The garbage collector knows nothing about an `IntPtr` target, so the block is lost until the process ends.

Take a native result with `nbOfDefinitions` equal to 3, and suppose the constructor throws for the second element. Under the present lines, index 0 is wrapped, index 1 throws, and `JAM.SMFree` is never reached. In a 64-bit process, at least 24 bytes of pointer array stay allocated. With the release in a `finally` block, the same exception still reaches the caller, but the array is released on the way out. Without a failure, both versions return three wrappers in the same order and release the array once.

The allocation of the managed array belongs in the protected region too, not only the loop. A count of -1 would make `new PostScenarioDefinition[nbOfDefinitions]` throw an `OverflowException`, and a very large count could end in an `OutOfMemoryException`. I do not expect the native side to report such counts, but at that point the call has already succeeded and the buffer is already ours. Starting the `try` directly before the allocation leaves no gap between owning the buffer and protecting it.

`GetDefinitionByName` has the same weakness in a form that is easier to miss. The comment there says the name is released on the failure path too, and that is true for a nonzero `_RetCode`. It is not true for an exception. `JAM.Lookup(Tag)` is an argument of the native call, so it runs after `nameLocal` has been created and before `JAM.FreeLocaleString` is reached. A lookup probably throws when the object behind the Tag is no longer alive, which is a realistic situation for a script that keeps a `DataSource` for too long.

For an example, call `GetDefinitionByName("Stress")` on an object whose lookup throws. Today `nameLocal` holds the converted text, the lookup throws, and the converted text is never released. With the native call inside a `try` and the release in its `finally`, the caller gets the same lookup exception and the text is released. If the lookup works and the native function returns a nonzero code, the name is released first and the `NXException` is created afterwards, exactly as now.

A smaller remedy would be to call `JAM.Lookup(Tag)` into a local before converting the name. I decide against it for two reasons. It changes which exception wins when both the conversion and the lookup would fail, and it still leaves the native call itself unprotected, for instance when the entry point cannot be found in the library. A `finally` block covers both sources and keeps the order of evaluation. A `catch` that releases and rethrows would need the release written twice, which is easy to get out of step later.

The return code check in `GetDefinitions` stays outside the `try`. On a nonzero code the present method throws without touching `definitions`, and nothing in the code says that the native function hands over a valid buffer when it fails. Releasing the pointer there would be a guess about the native contract. I therefore tie ownership to success: once the code is 0, the array is ours and is always released; before that, the behaviour is unchanged.

A count of zero needs no special handling. The method still returns an empty array, the loop body does not run, and `JAM.SMFree` is still called once with whatever pointer came back. I keep that call unconditional, because the present code makes it without checking the pointer, and a new condition would be a separate change in behaviour.

The compiler's definite assignment rules also fit this shape. `_ReturnArray` is assigned inside the `try`, and `definition` is assigned there as an `out` argument. Both count as assigned after a `try` with only a `finally`, because normal completion is the only way to reach the following statements. `_RetCode` has to be declared before the block, since the check after it still reads the value. No dummy initial values are needed.

One property of `finally` deserves a thought: if the release itself threw, its exception would replace the one already in flight. `JAM.SMFree` and `JAM.FreeLocaleString` are plain release calls that probably do not throw, and today an exception from them would reach the caller as well. Wrapping them in another handler would only hide a real fault, so I leave them bare.

The comments have to follow the code. The note that the array is released only after every element pointer has been copied out stops being accurate, because an exception can now lead to an earlier release. That release is safe, since nothing reads the buffer after the exception. The ownership rules for both native calls should also stand at their declarations, and the two public methods should say what happens on an exception. Signatures stay the same. Other code in the CAE namespace builds and passes arrays of `DataSource`, and nothing it relies on is affected.

A test should replace or count the release calls, if the `JAM` layer allows that, which still has to be checked. It should pin down one release of the array for counts 0 and 3, one release when a wrapper constructor throws midway, and one release of the name when the lookup throws. It should also assert that the original exception arrives unchanged, and that a nonzero code from the definitions call still leads to no release of the array.

@@ -5,6 +5,8 @@
  * NXException. GetDefinitions and GetDefinitionByName build PostScenarioDefinition wrappers
  * directly from native pointers. Name, PrintInformation and Refresh pass requests through without
  * keeping any managed state.
+ * The native memory that GetDefinitions and GetDefinitionByName have to give back (the pointer
+ * array and the converted name) is released in finally blocks, so an exception does not leak it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The native side reports definitions as a count plus a pointer to a contiguous array of
-        /// element pointers, and GetDefinitions reads that layout directly.
+        /// element pointers, and GetDefinitions reads that layout directly. After a successful call
+        /// the array belongs to the caller, which has to release it with JAM.SMFree. The elements
+        /// are not part of that memory and stay usable after the release.
         /// </summary>
         [DllImport("libapppp", EntryPoint="XJA_CAE_DATA_SOURCE_GetDefinitions", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -26,6 +30,10 @@
             out int nbOfDefinitions, 
             out IntPtr definitions);
         
+        /// <summary>
+        /// The name is a locale string that stays owned by the caller, which has to release it with
+        /// JAM.FreeLocaleString whether or not the call succeeds.
+        /// </summary>
         [DllImport("libapppp", EntryPoint="XJA_CAE_DATA_SOURCE_GetDefinitionByName", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_DATA_SOURCE_GetDefinitionByName(
@@ -59,6 +67,11 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Returns one wrapper per definition, in the order the native side reports them. An
+        /// exception raised while the wrappers are built reaches the caller unchanged, after the
+        /// native pointer array has been released.
+        /// </summary>
         public PostScenarioDefinition[] GetDefinitions()
         {
             unsafe
@@ -69,32 +82,54 @@
                 IntPtr definitions = System.IntPtr.Zero;
                 int _ReturnValue = JA_CAE_DATA_SOURCE_GetDefinitions(JAM.Lookup(Tag), out nbOfDefinitions, out definitions);
                 if (_ReturnValue != 0) throw NXException.Create(_ReturnValue);
-                // The array is sized from the native count, so a count of zero yields an empty
-                // array and the loop below does not run.
-                _ReturnArray = new PostScenarioDefinition[nbOfDefinitions];
-                for (int _ReturnArrayIndex = 0; _ReturnArrayIndex < nbOfDefinitions; _ReturnArrayIndex++)
+                // From here on the native array is ours, so everything that can throw before it is
+                // released, including the managed allocation, sits inside the try block.
+                try
                 {
-                    // Indexes the native buffer as an array of pointers; with nbOfDefinitions = 3
-                    // this reads the pointers at offsets 0, 1 and 2 times IntPtr.Size.
-                    IntPtr _ReturnElePtr = ((IntPtr*)((void*)definitions))[_ReturnArrayIndex];
-                    _ReturnArray[_ReturnArrayIndex] = new PostScenarioDefinition(_ReturnElePtr);
+                    // The array is sized from the native count, so a count of zero yields an empty
+                    // array and the loop below does not run.
+                    _ReturnArray = new PostScenarioDefinition[nbOfDefinitions];
+                    for (int _ReturnArrayIndex = 0; _ReturnArrayIndex < nbOfDefinitions; _ReturnArrayIndex++)
+                    {
+                        // Indexes the native buffer as an array of pointers; with nbOfDefinitions = 3
+                        // this reads the pointers at offsets 0, 1 and 2 times IntPtr.Size.
+                        IntPtr _ReturnElePtr = ((IntPtr*)((void*)definitions))[_ReturnArrayIndex];
+                        _ReturnArray[_ReturnArrayIndex] = new PostScenarioDefinition(_ReturnElePtr);
+                    }
                 }
-                // Runs only after every element pointer has been copied out, because the elements
-                // are read from this buffer.
-                JAM.SMFree(definitions);
+                finally
+                {
+                    // Runs once the loop has copied out every element pointer, or once an exception
+                    // has ended it; in both cases nothing reads this buffer afterwards.
+                    JAM.SMFree(definitions);
+                }
                 return _ReturnArray;
             }
         }
+        /// <summary>
+        /// Returns a wrapper for the definition that the native side finds under the given name. An
+        /// exception raised by the Tag lookup or by the native call reaches the caller unchanged,
+        /// after the converted name has been released.
+        /// </summary>
         public PostScenarioDefinition GetDefinitionByName(string name)
         {
             JAM.StartCall();
             IntPtr nameLocal = JAM.ToLocaleString(name);
             PostScenarioDefinition _ReturnValue;
             IntPtr definition;
-            int _RetCode = JA_CAE_DATA_SOURCE_GetDefinitionByName(JAM.Lookup(Tag), nameLocal, out definition);
-            // The converted name is released right after the call and before the return code is
-            // checked, so it is released on the failure path too.
-            JAM.FreeLocaleString(nameLocal);
+            int _RetCode;
+            try
+            {
+                // JAM.Lookup runs after the name has been converted, so it has to be inside the
+                // try block together with the native call.
+                _RetCode = JA_CAE_DATA_SOURCE_GetDefinitionByName(JAM.Lookup(Tag), nameLocal, out definition);
+            }
+            finally
+            {
+                // The converted name is released before the return code is checked, so it is
+                // released for a nonzero code as well as for an exception.
+                JAM.FreeLocaleString(nameLocal);
+            }
             if (_RetCode != 0) throw NXException.Create(_RetCode);
             // The definition pointer is wrapped as it is, with no lookup through NXObjectManager,
             // unlike the Tag-based getters in the other classes.
